Once a battle's gameplay settings are running, every one of them is updated on every frame until the whole set is cleared. There is no way to hold one rule still during a cutscene, a tutorial step or a scripted moment while the others carry on. We want game code to hold back chosen settings, by kind or individually, and let them continue later with their state intact. Independent requests must not cancel each other, a hold requested before loading must apply from the first frame, and nothing may leak into the next battle.

The per-frame loop in BattleGameplay walks the settings list and calls settings[i].Update() on each entry, then yields until the next frame. There is no condition between the for and the call, so a setting that is in the list is updated. The only states the class offers are therefore everything running or nothing running, and a designer who wants one rule to stand still for a few seconds has nothing to call.

The obvious workaround is poor. The settings list is public, so game code could take an entry out and put it back later. An entry that is out of the list when Clear runs is not there to be destroyed, and putting it back can change the order in which settings are updated. The caller also has to remember the object and its position. I want the list to keep meaning every loaded setting, with the question of whether a setting is updated this frame kept apart from it.

Stopping the update coroutine does not answer the need either. It is held in a private field and drives all settings together, so stopping it would freeze the rules that are supposed to carry on. One coroutine per setting would give separate control, but it would change how the settings are scheduled relative to each other. Asking a question inside the existing loop leaves the order alone and touches far less.

I also considered putting a pause member on IBattleGameplay. That would make every implementing type carry the same bookkeeping, and each could get it wrong in its own way. The loop is the single place that decides who is updated, so the decision belongs here, and no setting has to know that it is being held back.

The next choice is how a request is represented. A plain flag per type fails as soon as two callers overlap: a cutscene and a tutorial both hold a rule, the cutscene ends first, and its release frees the rule under the tutorial. A counter per type handles that overlap, but a late release from an earlier battle could lower the count that belongs to the current one. I prefer to hand each caller its own Suspension object. Resume removes exactly that object, and one that is no longer open matches nothing, so Resume returns false and changes nothing.

A caller can choose settings in two ways. Suspend with a type parameter covers every setting that is a T, which includes derived types, so asking for IBattleGameplay itself holds back the whole set without a separate method. Deserialize builds one setting per file entry, so a file may well hold two entries of the same type, and for that case there is a form that takes one particular setting and compares by reference. Both reduce to a predicate inside Suspension, which keeps the check in the loop uniform.

Take two settings, X and Y, of unrelated types and a battle of 100 frames. Today both receive 100 Update calls whatever game code does. With the new check, if a caller suspends X's type just before frame 31 and resumes it just before frame 61, X receives 70 calls and Y still receives 100. X is the same object throughout, so whatever it had built up by frame 30 is there again at frame 61.

Now the overlapping case. Caller A suspends X before frame 10, caller B does so before frame 20, A resumes before frame 30 and B before frame 40. Two suspensions are open during frames 20 to 29, and one remains during frames 30 to 39. IsSuspended returns true as long as any open suspension covers the setting, so X is skipped from frame 10 through frame 39 and runs again at frame 40. With a single flag it would have woken at frame 30.

Suspending before loading needs some care. Init calls Clear when the battle is not yet initialized, and if Clear also dropped the suspensions, a request made just ahead of Init would vanish silently. An intro that wants a rule held from the start would then see it updated on the first frames. So I split the teardown: ClearSettings does what Clear does today, and Init uses that, while the public Clear runs it and then empties the suspension list as well.

That split is also what keeps one battle from affecting the next. BattleSceneManager calls Clear on the instance as well as waiting on Init, and because the instance is a singleton, anything left in it would otherwise survive. Dropping the suspensions after the settings are destroyed, not before, means that a request made by a setting while it is being destroyed is dropped too. A caller that still keeps an old Suspension can pass it to Resume without harm.

Only Update is held back. Initialize still runs for every setting in turn, because the loop does not start until that has finished, and a setting that skipped its setup would be broken on the day it is resumed. A comment at that point says so, since somebody may otherwise be tempted to put the same check there. Skipped frames are not made up for either: a setting that accumulates frame time in Update simply stands still, while one that compares against an absolute clock will notice the gap. The individual settings probably have to be looked at for that before they are suspended in earnest.

The check is asked for each setting at the moment its turn comes. If the first setting's Update suspends the second, the second is already skipped in that same frame, and a resume works equally promptly for settings later in the list. Taking a snapshot at the start of the frame would delay this by one frame for no gain. With nothing suspended, IsSuspended goes through an empty list and returns false, so battles that never use the feature behave as they do today.

Existing callers keep what they have. Init and Clear retain their signatures, and the settings, file and initialized members are untouched. The description at the top of the file, though, says that every setting's Update is called once per frame and that Init calls Clear first. Neither sentence would be true any longer, so it has to describe suspensions and the difference between the two teardowns.

A test should pin down the counts with small fake settings: the held one stays put while its neighbour advances, and it continues on the same instance after Resume. It should cover two overlapping suspensions released in either order, a base type covering a derived setting, and one of two settings of the same type held alone. It should also check that a type suspended before Init gets Initialize but no Update, that Clear ends every suspension, and that resuming the same Suspension twice returns true and then false.

@@ -2,8 +2,10 @@
  * Loads a battle's gameplay settings from the file named in the battle config and runs them for
  * the battle. Deserialize builds one IBattleGameplay per file entry by type name and hands it its
  * protobuf payload. Init then runs each setting's Initialize coroutine in turn and starts a loop
- * that calls every setting's Update once per frame. Clear stops that loop and destroys the
- * settings, and Init calls it first. Coroutines run on the BattlefieldManager singleton.
+ * that calls Update once per frame on every setting that is not suspended. Suspend holds
+ * settings back from that loop until Resume, also when called before Init. Clear stops the loop,
+ * destroys the settings and ends all suspensions; Init first does the same but keeps the
+ * suspensions. Coroutines run on the BattlefieldManager singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 				};
 
 
+				/// <summary>
+				/// One open request to hold back the per-frame Update of some settings. Suspend
+				/// hands it out, and Resume takes it back.
+				/// </summary>
+				public class Suspension
+				{
+					readonly System.Predicate<IBattleGameplay> mCovers;
+
+					internal Suspension(System.Predicate<IBattleGameplay> covers)
+					{
+						mCovers=covers;
+					}
+
+					internal bool Covers(IBattleGameplay setting)
+					{
+						return mCovers(setting);
+					}
+				}
+
+
 				#region Singleton
 				public static BattleGameplay Instance = new BattleGameplay();
 				#endregion
@@ -61,6 +83,10 @@
 
 				Coroutine mUpdateRoutine;
 
+				// Every suspension not yet resumed. A setting is held back while at least one of
+				// them covers it, so overlapping requests do not cancel each other.
+				readonly List<Suspension> mSuspensions=new List<Suspension>();
+
 				public Coroutine Init()
 				{
 					return BattleGameplay.StartCoroutine(__Init());
@@ -70,7 +96,9 @@
 					// Once initialized, Init does nothing until Clear resets the flag.
 					if(!initialized)
 					{
-						Clear();
+						// Not Clear: suspensions requested ahead of Init must hold from the first
+						// frame.
+						ClearSettings();
 						string file=null;
 						try
 						{
@@ -92,6 +120,8 @@
 						{
 							for(int i=0;i<settings.Count;i++)
 							{
+								// Suspended settings are initialized too, so that they are ready
+								// when resumed; only their Update is held back.
 								yield return BattleGameplay.StartCoroutine(settings[i].Initialize());
 							}
 
@@ -104,6 +134,15 @@
 
 				public void Clear()
 				{
+					ClearSettings();
+					// Last, so that a suspension made by a setting's Destroy does not reach the
+					// next battle either.
+					mSuspensions.Clear();
+				}
+
+				// The part of Clear that Init shares: everything except the suspensions.
+				void ClearSettings()
+				{
 					try
 					{
 						file=null;
@@ -128,6 +167,52 @@
 					initialized=false;
 				}
 				
+				/// <summary>
+				/// Holds back the per-frame Update of every setting that is a T, derived types
+				/// included, until the result is passed to Resume or Clear is called. With
+				/// IBattleGameplay as T it holds back all settings. May be called before Init.
+				/// </summary>
+				public Suspension Suspend<T>() where T:IBattleGameplay
+				{
+					return AddSuspension(new Suspension(s=>s is T));
+				}
+
+				/// <summary>
+				/// Holds back only the given setting, for files with several entries of one type.
+				/// </summary>
+				public Suspension Suspend(IBattleGameplay setting)
+				{
+					return AddSuspension(new Suspension(s=>object.ReferenceEquals(s,setting)));
+				}
+
+				Suspension AddSuspension(Suspension suspension)
+				{
+					mSuspensions.Add(suspension);
+					return suspension;
+				}
+
+				/// <summary>
+				/// Ends one suspension. Its settings are updated again unless another suspension
+				/// still covers them; skipped frames are not made up for. Returns false and does
+				/// nothing if the suspension has already ended, by Resume or by Clear.
+				/// </summary>
+				public bool Resume(Suspension suspension)
+				{
+					return mSuspensions.Remove(suspension);
+				}
+
+				/// <summary>
+				/// True while at least one open suspension covers the setting.
+				/// </summary>
+				public bool IsSuspended(IBattleGameplay setting)
+				{
+					for(int i=0;i<mSuspensions.Count;i++)
+					{
+						if(mSuspensions[i].Covers(setting)) return true;
+					}
+					return false;
+				}
+
 				public void Deserialize(string file)
 				{
 					if(!string.IsNullOrEmpty(file))
@@ -175,6 +260,9 @@
 					{
 						for(int i=0;i<settings.Count;i++)
 						{
+							// Asked at each setting's turn, so a Suspend or Resume made by an
+							// earlier setting counts in the same frame.
+							if(IsSuspended(settings[i])) continue;
 							settings[i].Update();
 						}
 
